The turret's engagement range and fire rate are fixed in code, so every BMP engages at about 46.9 units and shoots every 0.25 s. Designers want to tune both per prefab in the inspector. The defaults should keep today's behaviour.

Update measures the squared distance to the player with sqrMagnitude and compares it with the literal 2200f. It then counts TempAttackTime up and fires once it passes the literal 0.25. Both numbers sit inside the method. A heavier or lighter turret variant cannot get a longer reach or a slower cadence without a copy of the class. The class already exposes ObScore as a serialized private field for per-prefab tuning, so range and cadence fit the same pattern.

I will add two serialized floats next to ObScore. AttackRange is in plain units, because a designer thinks in metres, not squared metres. FireInterval is in seconds. Update keeps comparing against sqrMagnitude, now with AttackRange * AttackRange, so no square root is taken each frame. I considered exposing the squared value directly, which would give 2200 as an exact default. But a designer typing 2200 into an inspector slot labelled as range would be baffled, so I will take the small readability cost the other way. AttackRange defaults to Mathf.Sqrt(2200f). Squaring it lands on 2200 within float rounding, so existing prefabs that never serialized the new fields still engage at the same distance. FireInterval defaults to 0.25f, which is exactly representable, so the comparison `TempAttackTime > FireInterval` behaves the same as the present `> 0.25`.

The comment above the range check describes the 2200 literal and has to be rewritten to describe the configurable range. It still has to say that death is only checked inside this range. This change leaves that coupling alone, because it is a separate behaviour. A FireInterval of zero or less makes the turret fire every frame. That is a designer's choice, and I will not clamp it.

Take a player 50 units away, a squared distance of 2500. Today that is outside 2200, so the turret is idle. With the default range it is still idle. With AttackRange set to 60 the limit becomes 3600, so the turret aims and fires. With FireInterval at 0.5 it fires about twice a second instead of four times. A test should pin down that the default values reproduce the 2200 and 0.25 thresholds, and that a raised range engages at 50 units.

@@ -16,6 +16,14 @@
 
     [SerializeField]
     private int ObScore = 5;
+
+    // Distance in units within which the turret tracks and shoots at the player.
+    [SerializeField]
+    private float AttackRange = Mathf.Sqrt(2200f);
+
+    // Seconds between shots while the player is in range.
+    [SerializeField]
+    private float FireInterval = 0.25f;
 
     private float TempAttackTime;
 
@@ -51,9 +59,9 @@
         if (!this.dead)
         {
             this.distance = (this.myTransform.position - this.Dino.position).sqrMagnitude;
-            // A sqrMagnitude below 2200 means within about 46.9 units, and death is only checked
-            // inside this range.
-            if (this.distance < 2200f)
+            // AttackRange is squared to compare against sqrMagnitude; the default is about 46.9
+            // units. Death is only checked inside this range.
+            if (this.distance < this.AttackRange * this.AttackRange)
             {
                 // Converting to local space and back yields the world direction, so the model
                 // faces the player, pitch included.
@@ -65,7 +73,7 @@
                 }
     
                 this.TempAttackTime += Time.deltaTime;
-                if (this.TempAttackTime > 0.25)
+                if (this.TempAttackTime > this.FireInterval)
                 {
                     SoundManager.Play(4);
                     this.TempAttackTime = 0f;
